The chat history panel builds message items in three places: the first history page, older pages inserted above, and live messages appended. Each place repeats the same steps: pick which neighbour to compare with, create the item, fetch its MessageItem and store it. Parsing an item's time is also written out twice. `MessageHandle` trims the list twice in a row, and the second trim can never remove anything. I want one shared way to add an item at either end, and the dead trim gone. The panel must behave exactly as it does now.

Right now `CreateItem` loads the MessageItem prefab under the histroyLayout transform. It works out a reference time and calls `Init` with a flag that is true when the gap is over 60u * 2u seconds. It returns the GameObject. Each caller then repeats the rest. `RequestComplete` computes `histroyListGameObjects.Count - 1` as the index, turns `i == 0` into an int called `frist` and back into a bool, and calls `CreateItem`. On a non-null result it calls `GetComponent<MessageItem>()` a second time and appends. `MessageHandle` passes `Count - 1` and appends. The older-page callback in `AddHistroyMessageHandle` passes index 0, sets its `frist` bool through an if/else, calls `SetAsFirstSibling`, and inserts at index 0.

So one idea is spread across three callers and a helper. That idea is to add an item at the end or the front, comparing it with the item that will be its neighbour or, for the first item of a reply, with the request's time. The index each caller passes depends only on which end it adds to: the last item when appending, the first item when inserting in front. Letting callers choose the index invites a mismatch between the index and the end the item goes to.

I plan to fold `CreateItem` and the bookkeeping around it into one private method, `AddItem`. It takes the message, whether it goes at the front, the first-item flag and the request time. It loads the prefab, computes the reference time, calls `Init`, and either calls `SetAsFirstSibling` and inserts at 0 or appends. It returns whether the prefab loaded. The compared index is derived from the `atFront` bool, so no caller computes it anymore. `CreateItem` is private and only these three callers use it, so nothing outside the class is affected.

I also considered keeping `CreateItem` and adding a thin wrapper around it. That would still leave two methods sharing one job and the `GetComponent` call in two places. A single method is simpler, and the name `CreateItem` carries no meaning outside the class.

The second duplication is reading an item's time. `CreateItem` does `double.Parse(histroyListGameObjects[index].data.time)` behind a check that `Count > index && index >= 0`, otherwise it uses 0. `AddHistroyMessageHandle` does the same parse on index 0 behind `Count > 0`, otherwise 0. For index 0 those conditions are identical. A small `ItemTime(int index)` that returns 0 outside the range covers both cases. The history cursor becomes `ItemTime(0)` and the reference time becomes `isFrist ? _time : ItemTime(...)`.

In `MessageHandle` the trim is `ClearRedundantData(limitCount)` followed by `ClearRedundantData(limitCount * 3)`. The first call leaves at most `limitCount` entries. For any `limitCount` of zero or more, `limitCount * 3` is at least that, so `Count > amout` is false and the second call does nothing. With a negative `limitCount`, the first call already fails: `removeNum` exceeds `Count` and the loop indexes past the end. So the second call never matters and I drop it. The comment above it already describes a single trim to `limitCount`.

The order of effects must not move. Before, the caller computed the index before `CreateItem`, and the list only changed after `Init` had run. In the new method the reference index is read after the prefab loads but before the list changes. `Init` runs before the insert or append, so an exception from `double.Parse` on a bad time still leaves the list untouched, as it does today. When the prefab fails to load, nothing is stored and nothing is sorted to the front, which matches the old `obj != null` checks. `MessageHandle` keeps its scroll and trim inside the success branch through the returned bool.

Here is an example from the first reply. The list is empty, the request time is 0, and the messages have times 1000, 1130 and 1200. Under the present lines the first message is compared with the request time 0: a gap of 1000, so the flag is true. The second is compared with index 0 (1000): 130, true. The third is compared with index 1 (1130): 70, false. Under the new lines, appending compares with `Count - 1`, which gives the same 0, 1000 and 1130 references and the same true, true, false.

Here is an example from an older page. The first existing item has time 5000, the reply is [4700, 4900] and the request time is T. The loop still walks from the last reply index down to 0. For 4900, `atFront` picks index 0, which holds 5000: a gap of 100, so false, and the item goes to the front. For 4700, reply index 0 uses T, and the item goes in front of 4900. The list order and both flags match what the present loop gives.

On an empty list, appending asks `ItemTime(-1)` and inserting at the front asks `ItemTime(0)`. Both fall outside the range and give 0, just as the old bounds check did for -1 and 0. If the older-page request is made with no items, the cursor stays 0.

The `_CreateMessage` trimming branch and the `_ResetPosion` calls do their own separate jobs, and I leave them as they are. The same goes for `clear`, `ClearRedundantData` and every public member. `Open(id)`, `Notice(msg)`, `currentUserId` and the static `messageHight` that other classes use keep their names and behaviour.

The comments that mention `CreateItem` or the removed locals need updating. The list field's summary says `CreateItem` reads neighbouring entries' `data.time`; it should name the new method. The loop comments in `RequestComplete` and the older-page callback move above the simplified loops. The reference-time and flag comments move into the merged method.

A test should pin down the flags and order for a first reply of three messages, an older page inserted in front of an existing item, a live message appended after a history load, and an empty list where the fallback reference is 0. It should also check that a live message still leaves at most `limitCount` items.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// New live messages are appended at the end and older history is inserted at index 0, so
-    /// trimming from index 0 drops the earliest entries; CreateItem reads neighbouring entries'
-    /// data.time.
+    /// trimming from index 0 drops the earliest entries; AddItem reads neighbouring entries'
+    /// data.time through ItemTime.
     /// </summary>
     private List<MessageItem> histroyListGameObjects = new List<MessageItem>();
 
@@ -114,19 +114,10 @@
 
     void RequestComplete(List<ReceiveChatMessage> list, double time)
     {
+        // Appending compares each message with the one appended just before it; the first message
+        // uses the time passed in by the request instead.
         for (int i = 0; i < list.Count; i++)
-        {
-            var data = list[i];
-            // Index of the currently last item, so each message is compared with the one appended
-            // just before it; the first message uses the time passed in by the request instead.
-            var index = histroyListGameObjects.Count - 1;
-            var frist = i == 0 ? 1 : 0;
-            GameObject obj = CreateItem(data, index, frist == 1, time);
-            if (obj != null)
-            {
-                histroyListGameObjects.Add(obj.GetComponent<MessageItem>());
-            }
-        }
+            AddItem(list[i], false, i == 0, time);
         StartCoroutine(_CreateMessage());
     }
 
@@ -158,33 +149,16 @@
 
     private void AddHistroyMessageHandle()
     {
-        double lastTime = 0d;
-        if (histroyListGameObjects.Count > 0)
-        {
-            // The earliest loaded item's time is the cursor for the next older page; with no items
-            // it stays 0.
-            lastTime = double.Parse(histroyListGameObjects[0].data.time);
-        }
+        // The earliest loaded item's time is the cursor for the next older page; with no items
+        // it stays 0.
+        double lastTime = ItemTime(0);
         DataPool.GetHistroyRecordMessage(currentUserId, limitCount, lastTime, delegate (List<ReceiveChatMessage> readHirstoryQueue, double _time)
         {
-            bool frist = false;
             // Walking the reply backwards while inserting at index 0 leaves the list in reply
             // order; each item is compared with the one inserted just before it, now at index 0,
             // and reply index 0 uses the request's time.
             for (int i = readHirstoryQueue.Count - 1; i >= 0; i--)
-            {
-                if (i == 0)
-                    frist = true;
-                else
-                    frist = false;
-
-                GameObject obj = CreateItem(readHirstoryQueue[i], 0, frist, _time);
-                if (obj != null)
-                {
-                    obj.transform.SetAsFirstSibling();
-                    histroyListGameObjects.Insert(0, obj.GetComponent<MessageItem>());
-                }
-            }
+                AddItem(readHirstoryQueue[i], true, i == 0, _time);
             readHirstoryQueue.Clear();
             StopCoroutine(_ResetPosion(1f, 1f));
             // Waits one second, moves the view to the top and re-enables history loading.
@@ -196,10 +170,8 @@
     private void MessageHandle()
     {
         // Compared with the last existing item to set the flag passed to MessageItem.Init.
-        GameObject obj = CreateItem(messageQueue[0], histroyListGameObjects.Count - 1);
-        if (obj != null)
-        {
-            histroyListGameObjects.Add(obj.GetComponent<MessageItem>());
+        if (AddItem(messageQueue[0], false))
+        {
             if (!isReadHorstory)
             {
                 // Only when history is not being read does a new message pull the view to the
@@ -209,29 +181,50 @@
             }
             // Destroys the oldest items so that at most limitCount entries remain.
             ClearRedundantData(limitCount);
-            ClearRedundantData(limitCount * 3);
-        }
-    }
-
-    private GameObject CreateItem(ReceiveChatMessage data, int index, bool isFrist = false, double _time = 0)
+        }
+    }
+
+    /// <summary>
+    /// Loads a MessageItem for data, initialises it and stores it at the end of the list, or at the
+    /// front (and as the layout's first child) when atFront is set. Returns false when the prefab
+    /// does not load, in which case nothing is stored.
+    /// </summary>
+    private bool AddItem(ReceiveChatMessage data, bool atFront, bool isFrist = false, double _time = 0)
     {
         var chatItenGame = UIManager.Instance.LoadGameObject("Perfabs/UI/MessageItem", UIManager.Instance.GetObject<Transform>("ChatHistory", "histroyLayout"));
-        if (chatItenGame != null)
-        {
-            // Reference time: the request's time for a first item, otherwise the item at index; an
-            // out-of-range index, such as -1 on an empty list, leaves 0.
-            double upTime = 0;
-            if (isFrist)
-                upTime = _time;
-            else if (histroyListGameObjects.Count > index && index >= 0)
-                upTime = double.Parse(histroyListGameObjects[index].data.time);
-            var time = System.Math.Abs(double.Parse(data.time) - upTime);
-            // The flag is true when the gap exceeds 120 seconds (60u * 2u); e.g. times 1000 and
-            // 1130 differ by 130, so true. Times go through double.Parse, so a non-numeric time
-            // throws.
-            chatItenGame.GetComponent<MessageItem>().Init(data, time > 60u * 2u ? true : false);
-        }
-        return chatItenGame;
+        if (chatItenGame == null)
+            return false;
+        // Reference time: the request's time for a first item, otherwise the current last item
+        // when appending or the current first item when inserting at the front; an empty list
+        // leaves 0.
+        double upTime = isFrist ? _time : ItemTime(atFront ? 0 : histroyListGameObjects.Count - 1);
+        var time = System.Math.Abs(double.Parse(data.time) - upTime);
+        // The flag is true when the gap exceeds 120 seconds (60u * 2u); e.g. times 1000 and
+        // 1130 differ by 130, so true. Times go through double.Parse, so a non-numeric time
+        // throws before the item is stored.
+        var item = chatItenGame.GetComponent<MessageItem>();
+        item.Init(data, time > 60u * 2u ? true : false);
+        if (atFront)
+        {
+            chatItenGame.transform.SetAsFirstSibling();
+            histroyListGameObjects.Insert(0, item);
+        }
+        else
+        {
+            histroyListGameObjects.Add(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The parsed time of the item at index, or 0 when index is outside the list (such as -1 or 0
+    /// on an empty list).
+    /// </summary>
+    private double ItemTime(int index)
+    {
+        if (histroyListGameObjects.Count > index && index >= 0)
+            return double.Parse(histroyListGameObjects[index].data.time);
+        return 0;
     }
 
     public void Notice(ReceiveChatMessage msg)
